The gallery popup shows one unlocked picture and nothing else. To see another one the player has to close the popup and hunt for the next coloured button across the pick pages. Add an option to the popup to step forward and backward through the pictures the player has unlocked, with optional on-screen buttons and the left/right arrow keys. Locked pictures must never be reachable this way. Browsing should wrap around at either end. Scenes that do not wire any browse buttons must keep working exactly as they do now.

Right now `Start` walks every page in `pickMenus`, gives each button a sprite from `imgCollection` in hierarchy order, and then checks `PlayerPrefs` by sprite name. Buttons whose name is not stored as 1 are painted black and get no listener. Unlocked ones are painted white and get a listener that calls `showPopup(imggname)`. `showPopup` activates `popupWindow` and looks up the sprite by name in `imgCollection`, keeping the last match. After that the popup is a dead end. Nothing in the class moves to another picture, and `Update` is empty.

The missing piece is a record of which pictures are unlocked and in what order. That information exists only briefly inside the third loop of `Start`, where the else branch decides a button is unlocked. I will keep it in a private `List<Sprite> unlockedImages`, filled in that branch with `buttons[j].image.sprite`. The order is pages in `pickMenus` order and buttons in hierarchy order. That is the same order the player sees on the pages, so "next" means the next white button. I will also keep an `int currentIndex` into that list.

There are other ways to do this. I could step through `imgCollection` and skip entries whose `PlayerPrefs` value is not 1. That would read preferences again on every click, and it would also visit pictures beyond the number of buttons, which never appear on a page. Another option is to put `showPopup` into a loop over `allButtons`, but that depends on button colours as state. A list built once, at the same moment the lock decision is made, keeps the popup and the pages consistent by construction. It also shares their limitation: unlocks that happen after `Start` are not picked up. The buttons already behave that way, so the two stay in step.

For the on-screen controls I will add two public fields, `nextButton` and `previousButton`. These are optional. The scene built by the host code adds the component, sets `pickMenus`, `popupWindow` and `popupImage`, and never mentions browse buttons. So when either field is null, `Start` simply skips wiring it, and that setup behaves as before. When a field is assigned, it gets `showNext` or `showPrevious` as its listener. It is made non-interactable when there are fewer than two unlocked pictures, because stepping would only show the same picture again. The browse buttons should live under the popup, not under a pick page. Otherwise the `GetComponentsInChildren<Button>` sweep in `Start` would collect them and give them a sprite. That is a scene-setup rule, not something the code needs to check.

The stepping itself goes into one helper, `moveBy(int step)`. It computes `(currentIndex + step + unlockedImages.Count) % unlockedImages.Count` and sets `popupImage.sprite` to that entry. Adding the count before the modulo keeps the result non-negative when stepping back from index 0. If the list is empty the helper returns at once. In practice that cannot happen while the popup is open, because the popup only opens from an unlocked button. However, `Update` can still ask for a step, so the check matters.

`showPopup` has to tell the browser where it is starting. After the existing lookup in `imgCollection`, I will set `currentIndex` with `unlockedImages.FindLastIndex` on the same name. This mirrors the existing "last match wins" rule for duplicate names. Lock state is keyed by name, so a name that matched in `imgCollection` for an unlocked button is also in `unlockedImages`. As a fallback, a negative result becomes 0 so that a later step never starts from -1. The sprite shown on opening is still chosen by the original loop, so opening behaves exactly as it does today.

For the keyboard, `Update` checks `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`, but only while `popupWindow.activeSelf` is true. That way arrow presses on the pick pages do nothing. I also check that `popupWindow` is not null first. `Update` runs every frame even if the popup is never used, and a component placed without a popup would otherwise throw on every frame instead of only on a click, as it would today. Right is tested before left with an `else`, so pressing both in one frame moves one step forward.

An example. Take one page with four buttons that receive sprites A, B, C and D, where only B and D have `PlayerPrefs` set to 1. Today, clicking D shows D and the only way out is closing the popup. After the change, `unlockedImages` is [B, D], so the browse buttons are interactable. Clicking D gives `currentIndex` 1. Next computes (1 + 1 + 2) % 2 = 0 and shows B. Previous from there computes (0 − 1 + 2) % 2 = 1 and shows D again. A and C are never shown.

A second example. With only B unlocked, the list holds one entry and both browse buttons are non-interactable. An arrow key still calls `moveBy`, which lands on index 0 and sets B again, so nothing visible changes.

A test should pin down three things. Browsing only ever shows sprites whose name has `PlayerPrefs` set to 1, in page order. It wraps in both directions. And with no browse buttons assigned, `Start` and `showPopup` behave as before, including the sprite chosen on opening. No existing field, method name or default changes, so the host setup and the `takeImages` call from the category code keep working as they are.

@@ -14,6 +14,12 @@
     CatCollection drawing;
     public Image popupImage;
 
+    // Optional arrows inside the popup for browsing the unlocked pictures.
+    public Button nextButton;
+    public Button previousButton;
+    List<Sprite> unlockedImages = new List<Sprite>();
+    int currentIndex;
+
     float height;
     float weight;
 
@@ -27,6 +33,7 @@
     {
         lenght = 0;
         allButtons = new List<Button>();
+        unlockedImages = new List<Sprite>();
 
         //aici caut sa gasesc toate butoanele din cele 4 pagini
 
@@ -68,8 +75,21 @@
                     // The name is copied into a local so each listener keeps its own value.
                     string imggname = buttons[j].image.sprite.name;
                     buttons[j].onClick.AddListener(() => showPopup(imggname));
+                    // Kept in page order, so browsing follows the white buttons.
+                    unlockedImages.Add(buttons[j].image.sprite);
                 }
             }
+        }
+
+        // Left unassigned, the popup behaves as before.
+        bool canBrowse = unlockedImages.Count > 1;
+        if (nextButton != null) {
+            nextButton.onClick.AddListener(showNext);
+            nextButton.interactable = canBrowse;
+        }
+        if (previousButton != null) {
+            previousButton.onClick.AddListener(showPrevious);
+            previousButton.interactable = canBrowse;
         }
 
     }
@@ -84,11 +104,42 @@
                 
             }
         }
+        // Remember where the opened picture sits among the unlocked ones, so browsing continues from it.
+        currentIndex = unlockedImages.FindLastIndex(s => s.name == imgName);
+        if (currentIndex < 0) {
+            currentIndex = 0;
+        }
+    }
+
+    void showNext() {
+        moveBy(1);
+    }
+
+    void showPrevious() {
+        moveBy(-1);
+    }
+
+    // Steps through the unlocked pictures only, wrapping around at both ends.
+    void moveBy(int step) {
+        if (unlockedImages.Count == 0) {
+            return;
+        }
+        currentIndex = (currentIndex + step + unlockedImages.Count) % unlockedImages.Count;
+        popupImage.sprite = unlockedImages[currentIndex];
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Arrow keys browse too, but only while the popup is open.
+        if (popupWindow != null && popupWindow.activeSelf) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                showNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                showPrevious();
+            }
+        }
         
     }
 }
